A newly added after-image emitter hands its entity an all-zero offset rotation, and a non-unit rotation passes through unchanged. The converted entity should always carry a valid unit rotation, settled once at conversion, so that per-image code never has to repair it.

Today eulerOffsetRotation has no initial value, so a fresh component starts with the quaternion default, which is (0, 0, 0, 0) and not a rotation. Convert assigns the field to the component as it stands, so that value, or any quaternion of the wrong length, lands on the entity. Multiplying another rotation by zeros gives zeros, and a non-unit quaternion distorts whatever it turns.

The cost argument decides where to mend this. Conversion handles an emitter once, while whatever reads the component probably runs for every image it emits. Normalizing in Convert pays for the work a single time and lets the per-image side trust the data. I expect that side lives in a system elsewhere; whether it already normalizes still has to be checked, and if it does, that step can go later. An identity initializer alone is not enough, because scenes and prefabs saved earlier probably hold serialized zeros that override it. Normalizing alone would fix the entity but leave a new component showing a meaningless rotation in the inspector, so I want both.

Take (0, 0, 0, 0): the present assignment stores exactly that, whereas math.normalizesafe returns identity, (0, 0, 0, 1). Take (0, 2, 0, 2): today it is stored as is; afterwards it becomes about (0, 0.707, 0, 0.707), a clean quarter turn about y. A quaternion that is already unit length comes out the same to within float rounding. The plain math.normalize does not suit, since it divides by a zero length in the first case.

The step applies whether or not useOffsetRotation is set, so the stored value is valid even if that flag is switched on later. The field keeps its name, type and binding. Two comments promise a straight copy and have to say otherwise. A test should convert a fresh component, one with explicit zeros and one holding (0, 2, 0, 2), and compare the stored rotation within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Converts this GameObject into an entity with one AfterImageEmitterComponent, and Convert copies
- * each inspector value straight across. offset and colorOverride are bound per lane, .x to .z for
+ * each inspector value straight across, except that eulerOffsetRotation is normalized on the way.
+ * offset and colorOverride are bound per lane, .x to .z for
  * the float3 and .x to .w for the float4, while the quaternion rotation and the scalar fields are
  * each bound as a single field.
  */
@@ -36,11 +37,13 @@
 		[RegisterBinding(typeof(AfterImageEmitterComponent), nameof(AfterImageEmitterComponent.useOffsetRotation))]
 		public bool useOffsetRotation;
 		/// <summary>
-		/// The rotation is stored and bound as a whole quaternion, not as separate angles, and it
-		/// is copied with no conversion step.
+		/// The rotation is stored and bound as a whole quaternion, not as separate angles. It
+		/// starts as identity, because the default quaternion is all zeros and not a rotation.
+		/// Convert normalizes it once, so the entity always holds a unit quaternion; a zero value
+		/// becomes identity.
 		/// </summary>
 		[RegisterBinding(typeof(AfterImageEmitterComponent), nameof(AfterImageEmitterComponent.eulerOffsetRotation))]
-		public quaternion eulerOffsetRotation;
+		public quaternion eulerOffsetRotation = quaternion.identity;
 		[RegisterBinding(typeof(AfterImageEmitterComponent), nameof(AfterImageEmitterComponent.useGradient))]
 		public bool useGradient;
 		/// <summary>
@@ -64,7 +67,9 @@
 			component.changeScale = changeScale;
 			component.scaleValue = scaleValue;
 			component.useOffsetRotation = useOffsetRotation;
-			component.eulerOffsetRotation = eulerOffsetRotation;
+			// Normalized here, once per emitter, so that nothing has to do it per image. The safe
+			// variant also turns all-zero values from already saved objects into identity.
+			component.eulerOffsetRotation = math.normalizesafe(eulerOffsetRotation);
 			component.useGradient = useGradient;
 			component.colorOverride = colorOverride;
 			// The struct is passed by value, so the entity receives a copy of every field set
